A new follow-up programme is often an existing one with small changes, but there is no safe way to start from the old one. If the stages of a saved programme are handed to a new one, they are updated and linked to the new programme instead of being copied.

We need to create a new programme from a loaded one, with its own stages, leaving the source untouched. The caller gives a new description and external code. The copy starts not in force. A programme or stage list that is not loaded, or a blank or repeated description, is refused before anything is saved.

I start from how stages are saved today. For every item in the list, the loop replaces the stage's ProgAcomp with a new object that holds only the id being processed, and then looks at the stage's own Id. Above zero means Alterar, anything else goes to the insert branch. That is right for editing a programme in place, because existing stages stay the same records and new ones are created.

The same rule is a trap when someone wants a second programme based on a first. The stages of the first already have ids, so they take the Alterar path with the new programme as parent. The stage procedure probably writes that parent to the row, which means the old programme loses its stages to the new one. Nothing fails and nothing warns, so the loss would only be noticed later, when somebody opens the original.

Take a programme with Id 12, described as "Hipertrofia A", with stages 31 and 32. Suppose a caller builds a new programme with that stage list and inserts it, and the new id is 40. Under the present lines stage 31 gets a parent with Id 40, the test on its Id is true, and Alterar runs on record 31. Stage 32 goes the same way. No new stage record is requested at all.

With the new operation, the same programme 12 is duplicated under the description "Hipertrofia B". The header is inserted from a fresh object whose Id is never set, and 40 comes back. Stage 31 is then given Id 0 and parent 40 for the duration of one Incluir, and gets its 31 and its earlier parent back straight after. Stage 32 follows in the same way. The copy has two stages of its own, and records 31 and 32 are never updated.

I considered changing the ordinary insert so that it always treats stages as new. That would fix the trap in one place, but it would alter what Incluir does for anybody who passes existing stages on purpose. The rule inside the loop is also shared with Alterar, where updating by id is exactly what is wanted. A separate operation called Duplicar leaves both paths as they are and gives the intention a name. I add a sentence to the insert's documentation and one to the loop, so the difference is written down where people will look.

For the header I build a second ProgAcompPst and let it run its own Incluir, instead of touching the attributes of the current object and putting them back. The current object keeps its description, external code and in-force flag throughout, even if the insert throws. It also means the copy goes through the same insert route as any other programme. I leave the stage list off that second object on purpose, because handing it over would lead straight back into the loop that updates by id.

The stages cannot be treated so neatly, because I do not want this class to know every attribute of a stage just to rebuild one. Borrowing the stage object is simpler: remember Id and ProgAcomp, set the temporary values, insert, and restore in a finally. The finally matters. Without it, a failed insert would leave a stage in memory with Id 0 and the wrong parent, and the next save of the original programme would insert that stage a second time.

Not every attribute should be carried over as it is. The description has to change, because the desktop forms offer programmes for selection by that text, and two equal entries could not be told apart. The external code is a separate argument, since reusing a code that points at another record is a decision for the caller, not something to do silently. Status, audit text, company group, company, entry rule, limit and tag rule are taken from the source.

The copy is always written with Vigente false, even when the source is in force. One reason is that a programme made from another is normally adjusted before use. The other is failure: the header and the stages are separate calls, so an error on a later stage leaves a copy with only part of its stages. Being out of force, it does not pass for a finished programme. The identifier has already been assigned at that moment, so the caller can look the copy up or remove it. Whether each selection list hides programmes that are not in force depends on the search procedure and still has to be checked.

I thought about deleting the partial copy automatically when a stage fails. The delete could fail as well and hide the first error, and I would have to assume how the delete procedure treats stages that already exist. Letting the original exception through and leaving a clearly inactive record is more predictable.

The checks come before any write. Loading a programme fills its own columns and leaves the stage list alone, so a caller who loads and duplicates at once probably has a null list. Going ahead would give a copy without stages and no sign of it, so a null list is refused. An empty list is accepted, because a programme may really have no stages. If the model happens to start with an empty list, the check cannot tell the two apart, and the documentation therefore says the caller must fill it.

An object that only carries an id is refused too. Such objects are common here as references, and copying one would write a programme with almost no data. I test both the Id and Attributes, which is set when a row is read. The description is refused when it is blank or equal to the current one, ignoring case: asking for "hipertrofia a" from "Hipertrofia A" throws an ArgumentException and nothing reaches the database. The state problems throw InvalidOperationException, since there the argument is not at fault.

One point needs checking outside this class. If a stage's own insert also saves child records and decides by their ids, as this loop does, those children would have the same problem one level down. That belongs to the stage class, but it should be looked at before a screen offers the operation.

A test should save a programme with two stages, load it, fill the list and duplicate it. It should pin that the new id differs, that the new description and external code are stored, that the copy is not in force, and that it has two stages with ids of their own. It should also read the source again and find its stages still linked to it, and check that the stage objects in memory have their original Id and ProgAcomp. Smaller cases should cover the null list, the object that was never loaded, and the blank and repeated descriptions, each leaving the number of programmes unchanged.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Esta classe contêm toda lógica de negócio e gerencia os atributos e coleções da respectiva entidade de negócio delegando o acesso a dados persitência para a singleton manager DbHlp que a mantém em constante instanciamento por meio do instanciamento preguiçoso (lazzy initialization).
     /// Este processo acelera a aplicação como um todo e mantém limpo o acesso ao banco de dados, classes de regra de negócio melhoram sua velocidade para executar as queries por não precisarem abrir e fechar conexões desnecessárias para cada instrução SQL.
+    /// Um programa já carregado pode servir de base para um novo, com fases próprias, por meio do método Duplicar.
     /// </summary>
     public class ProgAcompPst : ProgAcompMdl, DataActionItf
     {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Método responsável por incluir um novo registro na base de dados com retorno do novo identificador.
+        /// Fases com Id já preenchido são alteradas e vinculadas ao novo registro, para criar um programa a partir de outro
+        /// sem retirar as fases da origem utilize o método Duplicar.
         /// </summary>
         /// <returns>void</returns>
         public void Incluir(out int NewId)
@@ -67,6 +70,86 @@
         }
 
         /// <summary>
+        /// Método responsável por incluir na base de dados um novo programa a partir do atual, com as suas próprias fases.
+        /// O programa de origem e as suas fases não são alterados, nem na base de dados nem neste objeto.
+        /// O novo programa é gravado fora de vigência, para que seja revisado antes do uso.
+        /// </summary>
+        /// <remarks>
+        /// O programa precisa estar carregado e a lista ProgAcompFaseList preenchida por quem chama, uma lista vazia gera um programa sem fases.
+        /// Se a inclusão de uma fase falhar, o novo programa permanece gravado fora de vigência e NewId já contém o seu identificador.
+        /// </remarks>
+        /// <param name="NovaDescricao">Descrição do novo programa, obrigatória e diferente da descrição atual</param>
+        /// <param name="NovoCodigoExterno">Código externo do novo programa, o código do programa atual não é reaproveitado</param>
+        /// <param name="NewId">Identificador do novo programa</param>
+        /// <returns>void</returns>
+        public void Duplicar(string NovaDescricao, string NovoCodigoExterno, out int NewId)
+        {
+            ValidarDuplicacao(NovaDescricao);
+
+            // The copy goes through the ordinary insert without a stage list. Handing it the list
+            // would update the source stages, because they already have ids.
+            CriarCopia(NovaDescricao, NovoCodigoExterno).Incluir(out NewId);
+
+            IncluirFasesCopia(NewId);
+        }
+
+        /// <summary>
+        /// Método responsável por recusar a duplicação antes de qualquer gravação na base de dados.
+        /// </summary>
+        /// <param name="NovaDescricao">Descrição pretendida para o novo programa</param>
+        private void ValidarDuplicacao(string NovaDescricao)
+        {
+            // An object that only carries an id is a reference, and copying it would write a
+            // programme without its data. Attributes is set when a row is read.
+            if (this.Id <= 0 || this.Attributes == null)
+            {
+                throw new InvalidOperationException("O programa precisa estar carregado para ser duplicado.");
+            }
+
+            // A null list means that the stages were never filled in, which is not the same as a
+            // programme that has none.
+            if (this.ProgAcompFaseList == null)
+            {
+                throw new InvalidOperationException("As fases do programa precisam estar preenchidas para a duplicação.");
+            }
+
+            if (string.IsNullOrWhiteSpace(NovaDescricao))
+            {
+                throw new ArgumentException("Informe a descrição do novo programa.", "NovaDescricao");
+            }
+
+            if (string.Equals(NovaDescricao, this.Descricao, StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new ArgumentException("A descrição do novo programa deve ser diferente da atual.", "NovaDescricao");
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por montar o novo programa com os atributos do atual, sem identificador e sem fases.
+        /// </summary>
+        /// <param name="NovaDescricao">Descrição do novo programa</param>
+        /// <param name="NovoCodigoExterno">Código externo do novo programa</param>
+        /// <returns>Um objeto do tipo ProgAcomp ainda não gravado.</returns>
+        private ProgAcompPst CriarCopia(string NovaDescricao, string NovoCodigoExterno)
+        {
+            return new ProgAcompPst
+            {
+                Status = this.Status,
+                Auditoria = this.Auditoria,
+                CodigoExterno = NovoCodigoExterno,
+                Descricao = NovaDescricao,
+                EmpresaGrupo = this.EmpresaGrupo,
+                Empresa = this.Empresa,
+                // Never in force at first, so a copy whose stages failed halfway is not taken
+                // for a finished programme.
+                Vigente = false,
+                RegraIngresso = this.RegraIngresso,
+                Limite = this.Limite,
+                RegraTag = this.RegraTag
+            };
+        }
+
+        /// <summary>
         /// Método responsável por excluir um registro na base de dados conforme identificador.
         /// <returns>void</returns>
         /// </summary>
@@ -91,6 +174,8 @@
                 {
                     if (dt.Rows.Count.Equals(1))
                     {
+                        // Only the programme's own columns are filled. ProgAcompFaseList stays as
+                        // it is, so the caller has to fill it before using Duplicar.
                         Preencher(dt.Rows[0]);
                         return;
                     }
@@ -190,7 +275,9 @@
                     ProgAcompFase.ProgAcomp = new ProgAcompPst { Id = ProgAcompId };
 
                     // A stage with Id > 0 is updated; any other is inserted. Stages removed from
-                    // the list are not deleted here.
+                    // the list are not deleted here. An existing stage of another programme is
+                    // updated with this one as its parent; IncluirFasesCopia inserts a new stage
+                    // instead.
                     if (ProgAcompFase.Id > 0)
                     {
                         ProgAcompFase.Alterar();
@@ -204,6 +291,32 @@
         }
 
         /// <summary>
+        /// Inserts every stage of this programme as a new stage of the given one, in list order.
+        /// The stage objects are only borrowed: each gets its own Id and parent back, even when
+        /// the insert fails, so a later Alterar of this programme still updates the right stages.
+        /// </summary>
+        private void IncluirFasesCopia(int ProgAcompId)
+        {
+            foreach (var ProgAcompFase in ProgAcompFaseList)
+            {
+                int FaseId = ProgAcompFase.Id;
+                var ProgAcompOrigem = ProgAcompFase.ProgAcomp;
+
+                try
+                {
+                    ProgAcompFase.Id = 0;
+                    ProgAcompFase.ProgAcomp = new ProgAcompPst { Id = ProgAcompId };
+                    ProgAcompFase.Incluir();
+                }
+                finally
+                {
+                    ProgAcompFase.Id = FaseId;
+                    ProgAcompFase.ProgAcomp = ProgAcompOrigem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Método construtor da classe com o fillmode configurado para FillModeEnum.PreencherInteiro.
         /// </summary>
         public ProgAcompPst() : base()
